When the weld overlay or its center line is hidden, a view cannot tell why. Each visibility flag merges the user's show switch with the condition that the probe's skew angle is about 90 or 270, so a hidden overlay looks the same whether the user switched it off or the probe orientation rules it out. Views need to observe, independently of both switches, whether the current skew angle suits the weld overlay, so that they can grey out a switch or explain its lack of effect. The existing visibility flags must keep their present results.

The weld overlay flag and the center line flag each answer one question: should this thing be drawn right now. Both are computed as a show switch and-ed with the same orientation test, a skew angle approximately equal to 90 or to 270. The answer is right, but the two inputs are lost in it. Anyone observing the result gets false and cannot recover which side produced it.

That matters as soon as a view wants to do more than draw. Take a skew angle of 0 with showWeld on: the overlay flag is false. Now take a skew angle of 90 with showWeld off: the overlay flag is false again. In the first case the user has asked for the overlay and flipping the switch changes nothing; in the second, flipping it is all that is needed. A control next to the switch should behave differently in the two cases, and at present it has nothing to go on.

The knowledge already lives in this class, so this is where it should be published. The alternative is for each view to read the pulser's skew angle and repeat the comparison. That would copy the two accepted angles and the approximate comparison into code that has no reason to know them, and a copy could drift from what actually decides the visibility. The scan classes hold this helper and forward its flags, so a further flag of the same shape fits how they already use it.

I considered an enumeration giving the reason for a hidden overlay. It would need one value for the overlay and another for the center line, because their switches differ, and a rule for which reason wins when the switch is off and the angle is wrong too. A single boolean for the orientation avoids this. The caller already owns the switches, so combining them with the new flag gives every case without my inventing a priority.

So I add IsSkewAngleSuitableForWeld, an IValueProperty of bool built in the same way as the center line flag: an observable value wrapped by a presentation property from the pooled builders. It starts as false, because before a bind there is no probe to judge. That differs from the center line, which starts as true, but claiming a suitable angle for a probe that does not exist yet would be misleading. The first bind computes it together with the others.

The value is set in UpdateWeldOverlayVisibility, right after the skew-angle trigger has been attached to the current probe and just before the overlay flag receives its final value. That method runs on a skew-angle change, and binding also wires it to the probe assembly and to showWeld, so no new trigger is needed. The order is deliberate: when the overlay turns on, an observer reacting to that already finds the orientation reported as suitable. A toggle of showWeld recomputes the same answer, since the switch plays no part in it.

With a third use of the orientation test, I do not want a third copy of the expression. It moves into one small static method, IsSkewAngle90or270, which the overlay, the center line and the new flag all call. The comparisons themselves are untouched, so both existing flags come out as before. At 270 with showCenterLine on, the center line is still visible; at 180 it is still hidden whatever the switch says. For the two inputs above, the overlay flag stays false in both, while the new flag reads false at 0 and true at 90.

UpdateCenterLine keeps reading the skew angle for itself instead of taking the stored flag. It is also run directly when showCenterLine changes, and reading the angle there keeps it independent of the order in which other triggers run. After UnbindConfiguration the new flag simply keeps its last value. I state that in the documentation of the property, so nobody takes it for a statement about a probe that is still being followed.

The rest is housekeeping. Dispose has to release the new property and then the value it wraps, in the same order as the neighbouring pair. The comment at the top of the class speaks of two flags, and the one in the bind method of both flags, so each needs to account for the third. The scan classes will probably want to forward the new flag later, but nothing they use today changes, and that can be decided per view.

A test should bind with a skew angle of 90 and showWeld off, and expect the overlay hidden but the orientation suitable. It should then move the angle to 0 with showWeld on and expect both to be false. Toggling either switch must leave the orientation flag alone, and replacing the probe assembly with one at 270 must turn it true. Before any bind it must read false.

@@ -1,10 +1,12 @@
 /*
- * Owns a weld overlay, the updater that fills it, and two observable flags for overlay and
- * center-line visibility. BindToConfiguration must come before any visibility update, because
+ * Owns a weld overlay, the updater that fills it, and three observable flags: overlay visibility,
+ * center-line visibility, and whether the probe's skew angle suits the weld overlay at all.
+ * BindToConfiguration must come before any visibility update, because
  * those updates dereference the stored group, showWeld and showCenterLine. Binding forwards the
- * geometry inputs to the updater, computes both flags once, then subscribes to changes of the
- * probe assembly, showWeld and showCenterLine. Each flag is true only when its show switch is on
- * and the probe's skew angle is approximately 90 or 270. UnbindConfiguration drops the triggers
+ * geometry inputs to the updater, computes all flags once, then subscribes to changes of the
+ * probe assembly, showWeld and showCenterLine. The skew flag is true only when the probe's skew
+ * angle is approximately 90 or 270; each visibility flag is true only when, in addition, its show
+ * switch is on. UnbindConfiguration drops the triggers
  * and the updater binding, and Dispose releases everything owned.
  */
 namespace Minoza.Model.Layout.Overlays;
@@ -33,6 +35,12 @@
     private ObservableValue<bool> _isWeldOverlayVisible; //disposed in Dispose()
     private ObservableValue<bool> _isCenterLineVisible; //disposed in Dispose()
     /// <summary>
+    /// Holds the skew-angle condition alone, without the show switches that the two visibility
+    /// flags combine with it.
+    /// </summary>
+    private readonly ObservableValue<bool> _isSkewAngleSuitableForWeld; //disposed in Dispose()
+    private readonly BaseUtil.Net.Value.Presentation.ValueProperty<bool> _isSkewAngleSuitableForWeldProperty;
+    /// <summary>
     /// Trigger on the current probe's skew angle; it lives outside _disposables and is replaced on
     /// every visibility update so it follows whichever probe assembly is current then.
     /// </summary>
@@ -62,6 +70,16 @@
         this._isCenterLineVisibleProperty = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>()
             .SetSourceValue(this._isCenterLineVisible)
             .BuildResult();
+
+        // No probe is known before the first bind, so its skew angle is not reported as suitable.
+        this._isSkewAngleSuitableForWeld =
+            ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>()
+                .SetValue(false)
+                .BuildResult();
+
+        this._isSkewAngleSuitableForWeldProperty = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>()
+            .SetSourceValue(this._isSkewAngleSuitableForWeld)
+            .BuildResult();
     }
 
     public IWeldOverlay WeldOverlay => this._weldOverlay;
@@ -69,6 +87,13 @@
     public IValueProperty<bool> IsWeldOverlayVisible => this._isWeldOverlayVisibleProperty;
 
     public IValueProperty<bool> IsCenterLineVisible => this._isCenterLineVisibleProperty;
+
+    /// <summary>
+    /// True when the current probe's skew angle is approximately 90 or 270, whatever the show switches say.
+    /// While it is false, neither the weld overlay nor the center line can be shown by its switch.
+    /// It is false until the first bind and keeps its last value after UnbindConfiguration().
+    /// </summary>
+    public IValueProperty<bool> IsSkewAngleSuitableForWeld => this._isSkewAngleSuitableForWeldProperty;
 
     /// <summary>
     /// Initializes the weld overlay with the provided configuration parameters and calls the BindToConfiguration()
@@ -142,7 +167,7 @@
             verticalAxis,
             unitSystem);
 
-        // Computed once here so both flags match the configuration at bind time, before any of the
+        // Computed once here so all flags match the configuration at bind time, before any of the
         // triggers below react to a change.
         this.UpdateWeldOverlayVisibility();
         this.UpdateCenterLine();
@@ -186,6 +211,9 @@
             skewAngle,
             _ => this.UpdateWeldOverlayVisibility());
 
+        // Set before the overlay can turn on, so that an observer reacting to the visible overlay
+        // already finds the skew angle reported as suitable.
+        this._isSkewAngleSuitableForWeld.Value = IsSkewAngle90or270(skewAngle);
         this._isWeldOverlayVisible.Value = this.GetWeldOverlayVisibility(skewAngle);
 
         // The center line depends on the same skew angle, so it is refreshed with the overlay.
@@ -197,12 +225,14 @@
         var skewAngle = this._group!.SourceProbeAssembly.Value.Pulser.MechanicalSettings.SkewAngle;
         // A skew of 90 or 270, within the approximate-equality tolerance, allows the center line;
         // 0 or 180 hides it whatever showCenterLine says.
-        var isSkewAngle90or270 = skewAngle.Value.AreApproximatelyEqual(90) || skewAngle.Value.AreApproximatelyEqual(270);
-        this._isCenterLineVisible.Value = this._showCenterLine!.Value && isSkewAngle90or270;
+        this._isCenterLineVisible.Value = this._showCenterLine!.Value && IsSkewAngle90or270(skewAngle);
     }
 
     private bool GetWeldOverlayVisibility(IValueProperty<double> skewAngle)
-        => this._showWeld!.Value && (skewAngle.Value.AreApproximatelyEqual(90) || skewAngle.Value.AreApproximatelyEqual(270));
+        => this._showWeld!.Value && IsSkewAngle90or270(skewAngle);
+
+    private static bool IsSkewAngle90or270(IValueProperty<double> skewAngle)
+        => skewAngle.Value.AreApproximatelyEqual(90) || skewAngle.Value.AreApproximatelyEqual(270);
 
     public void Dispose()
     {
@@ -215,6 +245,9 @@
         this._isCenterLineVisibleProperty?.Dispose();
         this._isCenterLineVisible?.Dispose();
 
+        this._isSkewAngleSuitableForWeldProperty?.Dispose();
+        this._isSkewAngleSuitableForWeld?.Dispose();
+
         this._skewAngleObserver?.Dispose();
         this._disposables?.Dispose();
     }
